The shared selection command on the detail toolbar of the 进场验收单 follows the machinery type, but only types 1 to 4 have a selection of their own. When the type changes to anything else, such as 5 or 0, the button stays on the toolbar and still opens the selection of the previous type, so users can pull in machinery that does not fit the bill. For such types the button should not be offered at all. It should return, with the visibility it had before, once the type is 1 to 4 again. Selection for those four types must keep working as it does now.

OnChangeJXLX stores the type number in aJxlx, blanks the link texts and then rebinds c1CommandSelect. Its summary states the mapping: 1 or 2 go to acSelect with a fixed caption, 3 to acSelectTJJX, 4 to acSelectZDJX. It also states the flaw openly: any other value, such as 5, keeps the previous binding. The number moves on while the button does not.

Take a bill that is on type 3 and is then switched to type 5. The first call binds c1CommandSelect to acSelectTJJX. The second sets aJxlx to 5, clears the texts and matches no branch, so the button still runs acSelectTJJX. For type 5 the grid's begin-bind handler chooses an editor from GZHTID and GYSID, so the user has two ways to pick machinery, and the one on the toolbar belongs to a type the bill no longer has. If the sequence is 4 and then 0, acSelectZDJX stays reachable in the same way.

These inputs are ordinary. The bill frame passes the edited field's integer value, the record's LX value, and in one place a literal 0. Zero is therefore an expected argument, probably meaning that no type applies, and I can't treat it as a caller's mistake. The fix belongs in the detail frame, because this is where the mapping lives and where an unmapped value can be recognised.

The most direct idea is to bind c1CommandSelect to a null action. I don't want to rest the fix on that, because I don't know how alModuleDetail treats null, and an exception while the user changes a field would be worse than the present behaviour. Pointing the button at acSelect for unmapped types is no better: it would open the contract selection for a type that is not mapped to it. Hiding the command says what is true, namely that this type has no toolbar selection, and it needs only the Visible property of the command itself.

Hiding raises the question of how to bring the button back. Setting Visible to true for types 1 to 4 would be careless, since the command may already be invisible for another reason, probably user rights, and a type change must not reveal it. So I remember the visibility at the moment of hiding and put that value back. A second flag records whether this frame did the hiding. If it did not, a call with type 1 to 4 leaves Visible alone, which means a bill that only ever moves among those four types sees no difference.

Repeated calls matter as well. If type 5 is followed by 0, the command is already hidden when the second call arrives. Reading Visible again at that point would remember false, and the button would never return. The value is therefore taken only on the first of several hiding calls, while Visible is set to false on each of them. With 3, 5, 0 and then 4, the remembered value is true if the button was showing under type 3, and the final call makes it visible again.

Order counts too. The visibility is settled right after aJxlx is stored, ahead of the branches that call SetAction. When the button comes back, the action bound afterwards can still apply whatever state it carries, if the action list copies such state to the command. Doing it the other way round could overrule the action. Whether anything in the framework makes the command visible again on its own while type 5 is active still has to be checked in the running form.

The old binding does stay on the hidden command, and I accept that. It cannot be reached from the toolbar, and a later type from 1 to 4 replaces it. I also leave the state before the first call alone: aJxlx starts at 0 then, but hiding happens only when OnChangeJXLX is called. The signature and the stored number are unchanged, so the begin-bind handler still sees 5 exactly when it does now.

Several comments need to follow. The summary of OnChangeJXLX must stop at saying that the binding stays and add that the command is hidden. The file header should mention the same rule, and the note in the begin-bind handler should say why the grid editor takes over for type 5.

A test should call OnChangeJXLX with 3 and then 5 and expect c1CommandSelect.Visible to be false, then with 4 and expect it to be true and bound to acSelectZDJX. A second case should run 3, 5, 0, 1 to pin down the remembered value. A third should make the command invisible beforehand, go through 5 and back to 2, and expect it to remain invisible.

@@ -1,7 +1,8 @@
 /*
  * Bill detail frame that changes which selection action the shared c1CommandSelect toolbar command
- * runs, based on a type number passed in through OnChangeJXLX. It also blocks adding detail rows
- * while the loaded bill lacks JCRQ or GYSID. The type number is kept in aJxlx so the grid's
+ * runs, based on a type number passed in through OnChangeJXLX. A type with no selection action of
+ * its own hides the command instead. The frame also blocks adding detail rows while the loaded
+ * bill lacks JCRQ or GYSID. The type number is kept in aJxlx so the grid's
  * begin-bind handler can later pick a field editor from it. A before-insert trigger is attached to
  * tblBillDetail after each data load and detached on deactivation, and both calls use one cached
  * delegate.
@@ -28,6 +29,14 @@
         /// it is 5, and it starts at 0, so no editor is bound before the first call.
         /// </summary>
         private Int32 aJxlx;
+        /// <summary>
+        /// True while this frame keeps c1CommandSelect hidden because the type has no selection action.
+        /// </summary>
+        private Boolean _selectHidden;
+        /// <summary>
+        /// Visibility of c1CommandSelect just before it was hidden; only valid while _selectHidden is true.
+        /// </summary>
+        private Boolean _selectWasVisible;
         public GEPSJXJCDDetailFrame()
         {
                     InitializeComponent();
@@ -36,11 +45,14 @@
         /// <summary>
         /// Blanks the text of every toolbar link first, then rebinds c1CommandSelect: 1 or 2 to
         /// acSelect with a fixed caption, 3 to acSelectTJJX, 4 to acSelectZDJX. Any other value,
-        /// such as 5, keeps the previous binding but is still stored in aJxlx.
+        /// such as 0 or 5, has no selection action: the previous binding stays, but the command is
+        /// hidden until a type from 1 to 4 comes in. The value is always stored in aJxlx.
         /// </summary>
         public void OnChangeJXLX(Int32 AJCLX)
         {
             this.aJxlx = AJCLX;
+            // Settled before SetAction, so that the newly bound action can still apply its own state.
+            SetSelectCommandHidden(!HasSelectAction(AJCLX));
             ClearCammandLinkText();
             if (AJCLX == 1 || AJCLX == 2)
             {
@@ -62,7 +74,8 @@
             this.alModuleDetail.GetAction(this.c1CommandSelect);
             // For type 5 the editor bound to directInputFieldsJX depends on the bill header: a
             // nonzero GZHTID wins, otherwise a nonzero GYSID, otherwise the third editor. For
-            // other types no editor is bound here.
+            // other types no editor is bound here. OnChangeJXLX hides the toolbar selection for
+            // type 5, so machinery is picked through this editor instead.
             if (this.aJxlx == 5)
             {
                 if (this.CurrentBill.DataRecord.GetAsInteger("GZHTID") != 0)//甲方根据合同选
@@ -83,6 +96,36 @@
             }
             
         }
+        /// <summary>
+        /// True for the types that OnChangeJXLX binds to a selection action.
+        /// </summary>
+        private Boolean HasSelectAction(Int32 AJCLX)
+        {
+            return AJCLX >= 1 && AJCLX <= 4;
+        }
+
+        /// <summary>
+        /// Hides c1CommandSelect, or gives it back the visibility it had before it was hidden. The
+        /// visibility is remembered only on the first of several hiding calls, and a command that
+        /// was not hidden here is never made visible.
+        /// </summary>
+        private void SetSelectCommandHidden(Boolean AHidden)
+        {
+            if (AHidden)
+            {
+                if (!this._selectHidden)
+                {
+                    this._selectWasVisible = this.c1CommandSelect.Visible;
+                }
+                this.c1CommandSelect.Visible = false;
+            }
+            else if (this._selectHidden)
+            {
+                this.c1CommandSelect.Visible = this._selectWasVisible;
+            }
+            this._selectHidden = AHidden;
+        }
+
         #region 在没有设备到场验收单据头表的进场日期和供应商ID的情况下不允许增加机械
         /// <summary>
         /// True only for a loaded bill that is missing JCRQ or GYSID; an empty bill returns false,
